The header of the guild detail popup misleads players about recruitment. A guild whose member list has reached its maximum still says anyone can join. Nothing warns that seats are running out. The join-request badge also lights up for ordinary members, who get no settings button to act on it.

A full guild should say that it is full instead of giving its entry requirement. The member count should change colour when three or fewer seats remain, and again when none do, with values adjustable in the inspector. Only masters and sub-masters should see the badge.

The popup header answers a simple question for a guild member: can somebody still come in, and does anyone need to deal with requests? The present code answers each part from one value on its own. The requirement text looks only at the approval type, the member count is printed beside the maximum without comparing the two, and the badge looks only at whether requests exist. Each answer can therefore contradict something else the same popup shows.

The requirement text is the clearest case. The condition in setGuildData tests GuildApprovalType against Approval and, for anything else, writes 誰でも参加可能. A few lines earlier the same method writes the member count and MaxMember, so the facts that would disprove the sentence are already at hand. Take a guild with MaxMember 30, 30 members and an open approval type: today the header shows 30, 30 and the promise that anyone can join.

The badge has a similar gap. Its condition is only ExistsReceivedJoinRequestDatad, and the comment above it admits that the viewer's role is not checked, unlike the controller's badge. Meanwhile setRoleTypeButton hides the settings button for everyone except Master and SubMaster. An ordinary member with two waiting requests therefore gets an active badge reading 2 and no settings button. If the badge object happens to sit under the settings button in the prefab, it is already hidden along with it, which is worth checking, but the code should not depend on that arrangement.

I want both facts decided once, at the top of the fill, and then read by the pieces that display them. Initialize already stores the guild data and the member list before it calls the setters, so that is the natural point to work out how much room is left and whether the viewer manages the guild. The alternative is to repeat the seat arithmetic in the text and the colour code, and the role comparison in the button and the badge. Applying the role rule in the button but not in the badge is how the two come to disagree today.

For the room left I use three states: open, almost full and full. A plain full-or-not flag would fix the wrong sentence, but it would leave officers without warning until the last seat is gone. The state comes from MaxMember minus the length of the stored member list, the same list the count text is taken from, so the colour and the number cannot drift apart. Zero or fewer seats means full, which also covers a list that somehow exceeds the maximum.

The almost-full threshold is three seats, inclusive, and sits in a serialized field beside the two colours. With a maximum of 30, 26 members leave four seats and count as open, 27 leave three and count as almost full, and 30 is full. A fixed number of seats is easier to reason about than a percentage, and a designer can tune it. An existing prefab that has no stored value for these fields takes the initial values from the code, so the popup works before anyone touches the asset.

A small guild deserves a thought here. If its maximum is itself three or less, it is never in the open state, because even an empty list leaves no more than three seats. That seems right to me: such a guild really does have few seats. I would rather accept it than add a second rule for tiny guilds.

When the guild is full, I replace the requirement sentence with 満員のため参加できません and ignore the approval type. I considered appending a full marker to the existing sentence, but an open guild would then say in one breath that anyone can join and that it has no room. The cost is that a master no longer reads the approval setting from this line while the guild is full; the settings page probably shows it. When at least one seat remains, the approval type decides the text exactly as before, so the 27-of-30 open guild still reads 誰でも参加可能.

The new sentence goes through T.Get().GetString as a literal, the way the existing one does. That keeps it in step with whatever collects strings for translation, but an entry for it probably has to be added to the language data. I would check what GetString returns for an unknown key before release. This is the one dependency outside the view that I can foresee.

The colour needs more care than the text, because Initialize can run again on the same popup. If I only assigned a colour in the two warning states, a guild that was full and then lost several members would keep the full tint. So every state assigns a colour, and the open state puts back the one set in the prefab. That colour has to be read before the first tint, so I keep it in a nullable field filled only once. Reading it on every call would, on the second fill, capture the tint and treat it as the normal colour.

I tint only the member count and leave the maximum alone. The count is the figure that moves, and pairing a coloured number with an untouched maximum makes clear which side has changed. The colour supports the numbers rather than replacing them: the count and maximum are both still printed, so a player who cannot tell the tints apart loses no information.

For the badge, the condition gains the role check and nothing else. A master or sub-master with two requests still sees 2, and an ordinary member with the same two requests sees no badge. I keep the badge lit for officers even when the guild is full. The requests are still waiting at that point, and an officer may want to turn them down or make room, so hiding them would swap one misleading header for another.

The button's behaviour does not change. The comparison with Master and SubMaster moves into a small static check, and the button takes its result directly instead of branching into two SetActive calls. The order inside Initialize matters, since the role and the room must be known before any setter runs. The public methods keep their signatures, so the controller's SetScrollRect call and the member row's OpenPopupUserInfo call are unaffected.

A test should pin the boundaries with the default threshold: with a maximum of 30, check 26, 27, 29, 30 and 31 members, looking at both the colour and the requirement text, and at 30 use both approval types. One case should fill the same popup first with a full guild and then with a roomy one, and expect the prefab colour and the approval-based text to return. For the badge, the useful cases are each of the two managing roles and one ordinary role, with and without waiting requests, each compared with the state of the settings button.

@@ -1,6 +1,8 @@
 /*
- * Fills the guild detail popup from a GuildModel: header texts, the settings button for master and
- * sub-master roles, a join-request badge, and a recycled member list. Initialize runs before the
+ * Fills the guild detail popup from a GuildModel: header texts, the settings button and the
+ * join-request badge for master and sub-master roles, and a recycled member list. The header also
+ * tells how much room the guild has left: the member count is tinted when seats run low, and a
+ * full guild says so in place of its entry requirement. Initialize runs before the
  * popup is shown. It clears the grid, hands the member list to ScrollLoopLogic and fills the first
  * pooled rows. Later rows are filled through the OnScrollUp and OnScrollDown callbacks, which
  * reuse createGuildMemberData. Member icons route clicks to ShowUnitDetail, which loads unit
@@ -29,6 +31,12 @@
 		[SerializeField] private GameObject secessionButton;
 		[SerializeField] private GameObject settingButton;
 
+		// Tints of the member count. While there is enough room it keeps its prefab color.
+		[SerializeField] private Color almostFullColor = new Color(1f, 0.6f, 0f, 1f);
+		[SerializeField] private Color fullColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+		// The guild counts as almost full when this many seats or fewer are left.
+		[SerializeField] private int almostFullSeats = 3;
+
 		[SerializeField] private GameObject grid;
 		[SerializeField] private GameObject listPrefab;
 		[SerializeField] private ScrollRect scrollRect;
@@ -41,6 +49,19 @@
 		private UnitMstAccess					unitMstAccess							= new UnitMstAccess();
 		private IDictionary<string, Texture2D>	UnitIconTexture;
 		private ScrollLoopLogic<GuildUserDataEntity> scrollLoopLogic = new ScrollLoopLogic<GuildUserDataEntity>();
+
+		// How much room the guild has for new members.
+		private enum RecruitState {
+			Open,
+			AlmostFull,
+			Full,
+		}
+
+		private RecruitState	recruitState;
+		// True for the roles that handle settings and join requests.
+		private bool			isGuildManager;
+		// Prefab color of the member count, read once before the first tint.
+		private Color?			defaultMemberColor;
 
 		//--------------------------------------------------------------------------------
 		public void Initialize(GuildModel guildModel) {
@@ -54,8 +75,13 @@
 			guildData			= guildModel.MyGuildData;
 			guildUserDataList	= guildModel.MyGuildData.GuildUserDataList;
 
+			// Decided before the setters run, because the header, the button and the badge
+			// all read these values.
+			recruitState		= getRecruitState();
+			isGuildManager		= isManagerRole(guildModel.MyRole);
+
 			setGuildData();
-			setRoleTypeButton(guildModel.MyRole);
+			setSettingButton();
 			setIconBadge(guildModel);
 
 			scrollLoopLogic.Initialize(listPrefab, scrolLoop, guildUserDataList);
@@ -75,8 +101,49 @@
 			guildMember.text			= guildData.GuildUserDataList.Count().ToString();
 			guildMemberMax.text			= guildData.MaxMember.ToString();
 
-			// Any approval type other than Approval is shown as open to anyone.
-			if (guildData.GuildApprovalType != GuildCode.ApprovalType.Approval) {
+			setMemberColor();
+			setRequirement();
+		}
+		//--------------------------------------------------------------------------------
+		private RecruitState getRecruitState() {
+			// Zero or fewer seats is full, so a list above the maximum is covered as well.
+			var seats = guildData.MaxMember - guildUserDataList.Count;
+			if (seats <= 0) {
+				return RecruitState.Full;
+			}
+			if (seats <= almostFullSeats) {
+				return RecruitState.AlmostFull;
+			}
+			return RecruitState.Open;
+		}
+		//--------------------------------------------------------------------------------
+		private void setMemberColor() {
+			// Initialize can run again on the same popup, so the prefab color is kept from the
+			// first run, before any tint overwrites it.
+			if (!defaultMemberColor.HasValue) {
+				defaultMemberColor = guildMember.color;
+			}
+
+			switch (recruitState) {
+				case RecruitState.Full:
+					guildMember.color = fullColor;
+					break;
+				case RecruitState.AlmostFull:
+					guildMember.color = almostFullColor;
+					break;
+				default:
+					guildMember.color = defaultMemberColor.Value;
+					break;
+			}
+		}
+		//--------------------------------------------------------------------------------
+		private void setRequirement() {
+			// A full guild takes nobody, whatever its approval type is.
+			if (recruitState == RecruitState.Full) {
+				guildRequirement.text = T.Get().GetString("満員のため参加できません");
+			}
+			// Any other approval type than Approval is shown as open to anyone.
+			else if (guildData.GuildApprovalType != GuildCode.ApprovalType.Approval) {
 				guildRequirement.text = T.Get().GetString("誰でも参加可能");
 			}
 			else {
@@ -85,8 +152,9 @@
 		}
 		//--------------------------------------------------------------------------------
 		private void setIconBadge(GuildModel guildModel) {
-			// Unlike the controller's badge, this one does not check the viewer's role.
-			if (guildModel.ExistsReceivedJoinRequestDatad) {
+			// Shown only to the roles that also get the settings button. It stays on in a full
+			// guild, because the requests are still waiting for an answer.
+			if (isGuildManager && guildModel.ExistsReceivedJoinRequestDatad) {
 				badgeIcon.SetActive(true);
 				badgeText.text = guildModel.ReceivedJoinRequestDataList.Count().ToString();
 			}
@@ -96,14 +164,14 @@
 		}
 
 		//--------------------------------------------------------------------------------
-		private void setRoleTypeButton(GuildCode.RoleType myRoleType) {
-			if (myRoleType == GuildCode.RoleType.Master ||
-				myRoleType == GuildCode.RoleType.SubMaster) {
-				settingButton.SetActive(true);
-			}
-			else {
-				settingButton.SetActive(false);
-			}
+		private static bool isManagerRole(GuildCode.RoleType roleType) {
+			return roleType == GuildCode.RoleType.Master ||
+				roleType == GuildCode.RoleType.SubMaster;
+		}
+
+		//--------------------------------------------------------------------------------
+		private void setSettingButton() {
+			settingButton.SetActive(isGuildManager);
 		}
 
 		//--------------------------------------------------------------------------------
